If a lane is reset while a car is still driving out and a new car is then started there, the old car's exit can still be reported against the new one, miscounting results and freeing an occupied lane. Each exit report should concern only the current car.

Starting a car in InitializeCarLane resets _currentRepairSuccessCount, sets the animator's "on" bool and starts the timer, but it does nothing about _animationEndedMonitor. The teardown code shows that two handlers can be waiting on that monitor, one for a failed car and one for a repaired one. The lanes manager also calls ResetLane, which probably makes the lane available at once, without waiting for an exit already under way. A new car can then start with the previous car's handler still attached.

Suppose a repaired car is leaving, the lane is reset, and a new car starts. Under the present lines AnimationEndedMonitor_Reported_WithSuccess stays subscribed. If the old exit still reports, the handler probably marks the lane vacant under the new car. If that report never comes because the new arrival cuts the animation short, the handler waits for the new car's own exit; should that car fail, both handlers run, and the host, which counts repaired and failed cars from the two completion events, adds one to each. With the new lines the stale handler is gone before "on" is set, so the failed car adds one failure only.

I could drop the handlers at reset time instead, but a listener may legitimately wait for the exit of a car that was leaving when the lane was reset. Doing it when the next car starts keeps that report as long as nothing replaces the car. The visible difference is that a car replaced mid-exit no longer raises its completion event. The stale success handler probably also clears "complete", so I clear that bool here too; otherwise the new car could begin with it set.

In the ordinary case the previous handler has most likely detached itself already, and unsubscribing an absent handler is harmless. Teardown needs the same pair of removals, so both places share them, with the null check staying in OnDestroy. A test should reset a lane mid-exit, start another car, fire the monitor and expect no completion event and Vacant still false; then let that car fail and expect exactly one failure.

@@ -154,6 +154,11 @@
 
             _currentRepairSuccessCount = 0;
 
+            // After ResetLane the previous car may still be mid-exit. Its handler must not report
+            // on this car or mark the lane vacant, so "complete" is cleared here in its place.
+            DetachAnimationEndedHandlers();
+            _animator.SetBool("complete", false);
+
             _animator.SetBool("on", true);
             _carTimer.InitializeTimer(strategy.RepairTime, strategy.TimerDepletionRate);
 
@@ -324,9 +329,17 @@
 
             if (_animationEndedMonitor != null)
             {
-                _animationEndedMonitor.Reported -= AnimationEndedMonitor_Reported_WithFail;
-                _animationEndedMonitor.Reported -= AnimationEndedMonitor_Reported_WithSuccess;
-            }
+                DetachAnimationEndedHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the exit of whichever car left last; harmless when no exit is pending.
+        /// </summary>
+        private void DetachAnimationEndedHandlers()
+        {
+            _animationEndedMonitor.Reported -= AnimationEndedMonitor_Reported_WithFail;
+            _animationEndedMonitor.Reported -= AnimationEndedMonitor_Reported_WithSuccess;
         }
     }
 }
